The rules for accepting a script into the collection are written out separately for adding, inserting and replacing: a non-empty name that is not already taken ignoring case, and a parent link to the owning group. A change to one copy can easily miss the others and let the paths disagree. Some of the untyped IList members also repeat work that their typed counterparts already do. State the acceptance rules once and have every path follow them. Behaviour must stay exactly as it is: same results, same exceptions and messages, same order of checks.

There are three ways for a script to enter this collection: AddHelper, the typed Insert, and the setter of the integer indexer. Each one spells out for itself what makes a script acceptable. AddHelper and Insert carry the same condition, an empty name or a name the dictionary already contains, and throw an exception with the same text. Both then set ParentGroup to _parent, put the script in the list and record its name. The setter does the same with one allowance for the script it is replacing.

The cause is simply that nothing in the class represents the moment of acceptance. The dictionary write has a small helper, AddItemToDictionary, but the check and the parent link in front of it do not. If someone tightens the naming rule in Insert and forgets AddHelper, a script refused through one door walks in through the other. The parent link matters just as much, because the comment in Insert says AbsolutePath depends on it. In the running program the group creates its child collection with itself as the parent, so a missed assignment there would give a script a wrong path.

AddHelper is the easiest to deal with, because adding is inserting at the end. The list accepts an index equal to its count and appends in that case. So AddHelper can take the count, hand the item to the typed Insert at that index and return the count. The argument is typed as UserScript, so overload resolution picks the typed Insert even when the reference is null. That matters, because the untyped one silently returns on null, whereas AddHelper throws ArgumentNullException for "item" today and must keep doing so.

Insert and the setter cannot be folded into each other so directly, since one shifts the list and the other overwrites a slot. What they share is everything before the list is touched. I put that in one private method, AdmitItem, which takes the incoming script and the script being replaced, or null if there is none. It checks the name, releases the replaced script's name, and sets the parent link. The callers then do their own list operation and record the name.

The setter's condition is the more general of the two, so it is the one to keep. It looks the name up and rejects it only if the entry found is not the replaced script. With null as the replaced script, any entry found differs from null, because only non-null scripts are ever recorded. The condition then collapses to "the name is already present", which is exactly what ContainsKey answers for Insert and AddHelper now.

Take a collection holding one script named "run", and add another named "Run". At present AddHelper finds the name through ContainsKey, since the comparison ignores case, and throws "name is null or name already exists". Afterwards the count is 1, Insert is called with index 1, AdmitItem finds the "run" entry, sees that it is not null, and throws the same exception with the same text. In both cases the list still has one entry and the rejected script's ParentGroup is untouched.

Now take "a" at index 0 and "b" at index 1, and assign a new script "A" to index 0. Today the lookup returns the old "a", which is the script being replaced, so the check passes, the old name is removed and "A" is stored. AdmitItem does the same when it receives that old script. Assigning a script named "B" to index 0 finds the entry at index 1 instead, which is a different script, and throws before anything changes, both now and afterwards.

I considered a smaller helper that only checks the name and leaves the parent assignment in each caller. That would still leave two copies of a step that is easy to forget. The opposite extreme, a method that also writes the dictionary, is worse for Insert: the list throws for an index out of range, and today that happens before the name is recorded. Recording first would leave a name with no script in the list. So the dictionary write stays after the list operation, and I note the reason next to it.

The order inside the setter needs the same care. It currently rejects a null value first, then reads the old script, which throws for a bad index, and only then looks at the name. Those first two steps stay in the setter, so a null value still reports "value" rather than "item", and a bad index still wins over a bad name. Releasing the old name before setting the parent link also matches the present sequence, which is why the release belongs inside AdmitItem and not after it.

One weakness I leave alone on purpose. The release uses the old script's current Name, so if that name has changed since the script was stored, the entry under the earlier name is not the one removed. That is how the setter works today, and correcting it would change results, which is a separate decision from bringing the rules together.

The untyped members get the same treatment on a smaller scale. Contains and IndexOf taking an object convert the argument with Cast and then query the list themselves; they can pass the converted value to their typed counterparts, just as the untyped Remove already does. The untyped Insert keeps its early return for null and only loses a local variable. Cast itself is untouched, so whatever it refuses is probably refused in the same way as before.

Tests should pin the behaviour across all the entry points together: an empty name and a case-variant duplicate are refused by add, insert and replace with the same message, and replacing a script with one of the same name succeeds. They should also check that the untyped Add returns 3 when three scripts are present, that ParentGroup is the owning group after each successful path, and that an Insert at an index past the end throws and leaves the name free for a later add.

@@ -88,7 +88,7 @@
 
         public bool Contains(object value)
         {
-            return _collectionList.Contains(Cast(value));
+            return Contains(Cast(value));
         }
 
         public void Clear()
@@ -99,7 +99,7 @@
 
         public int IndexOf(object value)
         {
-            return _collectionList.IndexOf(Cast(value));
+            return IndexOf(Cast(value));
         }
 
         public void Insert(int index, object value)
@@ -107,8 +107,7 @@
             // A null value is ignored here, while the typed Insert throws for null.
             if (value == null)
                 return;
-            UserScript script = Cast(value);
-            Insert(index, script);
+            Insert(index, Cast(value));
         }
 
         public void Remove(object value)
@@ -169,64 +168,65 @@
                 throw new ArgumentNullException("item");
             }
 
+            AdmitItem(item, null);
+
+            // The list goes first: it rejects an index out of range before the name is recorded.
+            _collectionList.Insert(index, item);
+            AddItemToDictionary(item);
+        }
+
+        public UserScript this[int index]
+        {
+            get { return _collectionList[index]; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                UserScript old = _collectionList[index];
+                // The old script gives up its name here, so the new one may carry the same name.
+                AdmitItem(value, old);
+                _collectionList[index] = value;
+                AddItemToDictionary(value);
+            }
+        }
+
+        private int AddHelper(UserScript item)
+        {
+            // Adding is inserting at the end. The position is the count before adding, which is
+            // the index the item lands at and what IList.Add must return: with three items
+            // present, the new one is at index 3.
+            var result = _collectionList.Count;
+            Insert(result, item);
+            return result;
+        }
+
+        // Settles everything that must be done before a script is stored in the list. The replaced
+        // argument is the script whose position is taken over, or null for an additional entry.
+        private void AdmitItem(UserScript item, UserScript replaced)
+        {
             // Names are compared ignoring case, so "Run" is rejected when "run" is already
-            // present.
-            if (string.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
+            // present. Only a name that maps to the replaced script itself is allowed: putting a
+            // new "A" over "a" at index 0 passes, while a name held by another entry throws.
+            // The check runs before anything changes, so a rejected script leaves the collection
+            // as it was.
+            UserScript existing;
+            if (string.IsNullOrEmpty(item.Name) ||
+                (_collectionDictionary.TryGetValue(item.Name, out existing) && !ReferenceEquals(existing, replaced)))
             {
                 throw new Exception("name is null or name already exists");
+            }
+
+            // The replaced name is removed before the new one is added, so the dictionary's Add
+            // does not meet a duplicate when the names match.
+            if (replaced != null)
+            {
+                _collectionDictionary.Remove(replaced.Name);
             }
 
             // The parent link is set before storing, so the script's AbsolutePath reflects this
             // group.
             item.ParentGroup = _parent;
-
-            _collectionList.Insert(index, item);
-            AddItemToDictionary(item);
-        }
-
-        public UserScript this[int index]
-        {
-            get { return _collectionList[index]; }
-            set
-            {
-                if (value == null)
-                    throw new ArgumentNullException("value");
-
-                UserScript old = _collectionList[index];
-                UserScript existing;
-                // Replacing a script with one of the same name is allowed, because the name then
-                // maps to the old script itself. Putting a new "A" over "a" at index 0 passes,
-                // while a name held by another entry throws. All checks run before anything
-                // changes, so a rejected value leaves the collection as it was.
-                if (string.IsNullOrEmpty(value.Name) ||
-                    (_collectionDictionary.TryGetValue(value.Name, out existing) && !ReferenceEquals(existing, old)))
-                    throw new Exception("name is null or name already exists");
-
-                // The old name is removed before the new one is added, so the dictionary's Add
-                // does not meet a duplicate when the names match.
-                _collectionDictionary.Remove(old.Name);
-                value.ParentGroup = _parent;
-                _collectionList[index] = value;
-                AddItemToDictionary(value);
-            }
-        }
-
-        private int AddHelper(UserScript item)
-        {
-            if (item == null)
-                throw new ArgumentNullException("item");
-
-            if (string.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
-                throw new Exception("name is null or name already exists");
-
-            item.ParentGroup = _parent;
-
-            // The position is the count before adding, which is the index the item lands at and
-            // what IList.Add must return: with three items present, the new one is at index 3.
-            var result = _collectionList.Count;
-            _collectionList.Add(item);
-            AddItemToDictionary(item);
-            return result;
         }
 
         private void AddItemToDictionary(UserScript item)
